The configuration tests only ever run against the default simulated sensor, so almost every figure they check (an AD reading of 2000, the relay on, setpoints 400/3500/10) is the same figure the default line supplies. A page that showed fixed text, or that sent 2000 for ZERO and an empty SPAN no matter what the sensor reads, would still pass. The lock state before any password, a wrong password after the user one, and the upper edge of the coefficient check are not covered either. The suite should check the page against sensors with other readings and cover these paths.

Every test here builds `new TestPhone()` and connects to the default sensor. The one exception is the last test, which passes a hand-written line to get a status reading that does not parse. The expected figures are therefore tied to one fixed set of values. "Temperatura:  26", "Situação Sensor:  ON", "Setpoint Zero:  400" and "Setpoint Span:  3500" all come from that line. So do the 2000 that an empty SPAN stores and the 2000 that ZERO shows. A check like `Assert.Equal(2000, test.Adapter.Sensors[0].Span)` cannot tell whether the page asked the sensor for its reading or just used 2000 from somewhere.

The last test shows the layout of a sensor line: "T001;AA:BB:CC:00:00:01;-60;4;12345678;2000;1;26;10;400;3500;10". Its comment says this differs from the default only where the default has 1025. The status read of that line comes out as the hex of "2000,1,26,10". That makes the middle fields the AD reading, the relay flag, the temperature and a fourth status field. Since the firmware shows as "1.02.5", that fourth field is probably the firmware. The last three fields line up with the stored-data card: zero 400, span 3500, histerese 10. So the default line is probably the same string with 1025 in place of 10. Other figures can be reached by varying single fields of it.

Hand-writing a full twelve-field line in every new test would be noisy, and a typo in an unrelated field could make a test pass or fail for the wrong reason. Instead I give the class a small static builder. It takes named optional arguments for the seven fields that matter (ad, flag, temp, firmware, zero, span, histerese), uses the default values for each, and fixes the name, address, signal, fourth field and serial. A test then says only what it changes, for example `Line(ad: "1800")`. The last test can use `Line(firmware: "10")`, and that yields exactly the string it passes today, so its hex and empty-text checks stay the same.

Another option is to change the sensor after connecting through `test.Adapter.Sensors[0]`. The tests only read its properties, and setters may not exist or may not reach the status read. The constructor that takes a line is already used, so that is the safe path.

For the status card, I add a sensor with the flag at 0 and a temperature of 31. Switching on the status notification should then show "Temperatura:  31" and "Situação Sensor:  OFF (cor #FF000000)". That text with that colour is what the existing relay test sees after RESET RELE, so the page renders a 0 flag this way. The AD reading stays 2000, which also checks that changing one field does not disturb the others.

For the stored-data card, a line with zero 150, span 3200 and histerese 7 should show "Setpoint Zero:  150", "Setpoint Span:  3200" and "Histerese:  7". Today that card is checked only with figures the default line gives: 400/3500/10, and the 2000 that ZERO stores.

The password gate has two paths nobody checks. The first is the state before any password. The existing factory test says a wrong password "hides the factory settings again and disables ZERO". That implies they start hidden and disabled. A test that connects with no password should see "[ZERO] (desativado)" and no "[DAC]". The second is a wrong password after the user password. Only the path after the factory password is tested. Entering 1111 after 1020 should give "[Alerta] Senha: Senha incorreta!", disable ZERO, clear the entry back to «(Entre com a senha)», and still not show DAC.

The value that ZERO and an empty SPAN pick up is the main weakness. Under the current tests, a sensor reading 2000 stores Span 2000, and the expected value is also 2000, so the source of the number is never tested. With `Line(ad: "1800")`, pressing SPAN with nothing typed must store 1800. With the stored-data notification on, pressing ZERO must show "Setpoint Zero:  1800". If the page only echoed the default figure, both would still say 2000 and both new tests would fail.

The relay frames are tested only from the ON state: RESET RELE drops the flag to 0, then FORCE RELE raises it to 1. A sensor that starts with the flag at 0 checks FORCE RELE by itself. The status card shows OFF first. After FORCE RELE, `sensor.Flag` is 1 and the card shows "Situação Sensor:  ON (cor #FF0000FF)". The existing test saw the card update after RESET RELE under the notification, so the same update after FORCE RELE is a fair expectation.

The tag test only sends two letters, and "AB" becomes the name "AB00". A full four-letter tag shows whether the padding is applied only when the tag is short. Sending "ABCD" should leave the name as "ABCD", and the scanner page should list "Nome:  ABCD" after going back. Four letters is also the exact limit the input check allows: "ABCDE" is cut to "ABCD". So this covers the longest tag that gets through, end to end.

The coefficient check is tested below its limit, with 0,015 sent, and above it, where 12 falls back to "1" with "Valores válidos entre 0 a 9,999.". The boundary itself is not tested. Entering "9,999" should stay in the entry as «9,999» at control 24 with no range alert. After pressing the button, `sensor.Coef` should be 9.999. This pins the boundary as inclusive, which the alert text states.

The refresh test proves two taps are needed, but the figures it checks are again the default 26 and 3500. A line with temperature 31 and span 3200 shows that the second tap really reads the sensor. I do not repeat the permission assertions there, since the existing test already covers them.

The header comment says the expected figures come from the TestPhone.Sensor line. That is no longer true of every test, so I extend it. It now says some tests build their own line, which changes only the fields given, so that a figure on the page is not the same figure the default would give. Everything else in the comment stays accurate.

The existing tests and their checks stay as they are. The only change to an existing test is that the last test builds its line through the helper. The string is the same, so its assertions hold. All the new tests use only calls the file already makes: the line constructor, Connect with or without a password, Act with After, Button and Row, Sees, Phone.Render, Phone.Act("back"), and the sensor's Span, Flag, Coef and Name.

@@ -4,7 +4,9 @@
  * every value and frame sent to the sensor, the checks on each entry, and the refresh button. Each
  * test connects through TestPhone, which scans, taps Conectar, waits for the three cards' controls
  * and may enter a password. The expected figures come from the TestPhone.Sensor line, and its AD
- * reading of 2000 is what ZERO and an empty SPAN pick up.
+ * reading of 2000 is what ZERO and an empty SPAN pick up. Tests that need other figures build their
+ * own line with Line, which changes only the fields it is given, so a figure on the page cannot be
+ * mistaken for the default one it would otherwise share.
  */
 using Xunit;
 using static ble.net.sampleapp.tests.TestPhone;
@@ -13,6 +15,14 @@
 {
 	public class ConfigurationTests
 	{
+		// Builds a sensor line in the layout TestPhone takes. Left at their defaults, the fields
+		// give the figures the default sensor shows, so a test names only the fields it changes.
+		private static string Line(string ad = "2000", string flag = "1", string temp = "26",
+			string firmware = "1025", string zero = "400", string span = "3500", string histerese = "10")
+		{
+			return $"T001;AA:BB:CC:00:00:01;-60;4;12345678;{ad};{flag};{temp};{firmware};{zero};{span};{histerese}";
+		}
+
 		[Fact]
 		public void Notifying_the_status_shows_the_live_reading()
 		{
@@ -31,6 +41,21 @@
 		}
 
 		[Fact]
+		public void Notifying_the_status_of_a_sensor_with_the_relay_off_shows_OFF()
+		{
+			var test = new TestPhone(Line(flag: "0", temp: "31"));
+			test.Connect();
+
+			// Only the flag and the temperature differ from the default line, so the AD reading
+			// still shows 2000.
+			test.Act(After("Leitura Status Sensor"));
+
+			test.Sees("Temperatura:  31",
+				"Situação Sensor:  OFF (cor #FF000000)",
+				"Leitura AD On:  2000");
+		}
+
+		[Fact]
 		public void Notifying_the_stored_data_shows_the_setpoints()
 		{
 			var test = new TestPhone();
@@ -44,6 +69,30 @@
 		}
 
 		[Fact]
+		public void Notifying_the_stored_data_shows_the_setpoints_of_the_sensor_line()
+		{
+			var test = new TestPhone(Line(zero: "150", span: "3200", histerese: "7"));
+			test.Connect();
+
+			test.Act(After("Leitura Dados AD"));
+
+			test.Sees("Setpoint Zero:  150",
+				"Setpoint Span:  3200",
+				"Histerese:  7");
+		}
+
+		[Fact]
+		public void Without_a_password_zero_and_the_factory_settings_stay_locked()
+		{
+			var test = new TestPhone();
+			test.Connect();
+
+			// No password has been entered, so ZERO is disabled and the factory-only DAC is hidden.
+			test.Sees("[ZERO] (desativado)", "[Senha]  [8] «(Entre com a senha)»");
+			Assert.DoesNotContain("[DAC]", test.Phone.Render());
+		}
+
+		[Fact]
 		public void The_user_password_unlocks_the_user_settings_and_clears_the_entry()
 		{
 			var test = new TestPhone();
@@ -54,6 +103,20 @@
 
 			Assert.Contains("[Alerta] Senha: Senha de usuário correta!", test.Screen.ToString());
 			test.Sees("[Senha]  [8] «(Entre com a senha)»", "[ZERO]\n");
+			Assert.DoesNotContain("[DAC]", test.Phone.Render());
+		}
+
+		[Fact]
+		public void A_wrong_password_after_the_user_one_disables_zero_again()
+		{
+			var test = new TestPhone();
+			test.Connect("1020");
+
+			test.Act(After("[Senha]"), "1111");
+			test.Act(Button("Senha"));
+
+			Assert.Contains("[Alerta] Senha: Senha incorreta!", test.Screen.ToString());
+			test.Sees("[ZERO] (desativado)", "[Senha]  [8] «(Entre com a senha)»");
 			Assert.DoesNotContain("[DAC]", test.Phone.Render());
 		}
 
@@ -121,6 +184,18 @@
 		}
 
 		[Fact]
+		public void A_span_of_zero_takes_whatever_the_sensor_reads()
+		{
+			// With an AD reading of 1800 the stored span cannot come from the default 2000.
+			var test = new TestPhone(Line(ad: "1800"));
+			test.Connect("1020");
+
+			test.Act(Button("SPAN"));
+
+			Assert.Equal(1800, test.Adapter.Sensors[0].Span);
+		}
+
+		[Fact]
 		public void Zero_and_the_relay_frames_reach_the_sensor_and_show_in_the_status()
 		{
 			var test = new TestPhone();
@@ -141,6 +216,33 @@
 			test.Act(Button("FORCE RELE"));
 			Assert.Equal(1, sensor.Flag);
 			Assert.Contains("[Aviso] Parâmetro Force Rele enviado com sucesso!", test.Screen.ToString());
+		}
+
+		[Fact]
+		public void Zero_takes_the_sensors_own_reading()
+		{
+			var test = new TestPhone(Line(ad: "1800"));
+			test.Connect("1020");
+			test.Act(After("Leitura Dados AD"));
+
+			test.Act(Button("ZERO"));
+
+			test.Sees("Setpoint Zero:  1800");
+		}
+
+		[Fact]
+		public void Force_rele_turns_a_sensor_that_is_off_back_on()
+		{
+			var test = new TestPhone(Line(flag: "0"));
+			var sensor = test.Adapter.Sensors[0];
+			test.Connect("1020");
+			test.Act(After("Leitura Status Sensor"));
+			test.Sees("Situação Sensor:  OFF (cor #FF000000)");
+
+			test.Act(Button("FORCE RELE"));
+
+			Assert.Equal(1, sensor.Flag);
+			test.Sees("Situação Sensor:  ON (cor #FF0000FF)");
 		}
 
 		[Fact]
@@ -158,6 +260,21 @@
 			Assert.Contains("Após a troca do TAG a conexão precisa ser reiniciada.", test.Screen.ToString());
 			test.Phone.Act("back");
 			test.Sees("Nome:  AB00");
+		}
+
+		[Fact]
+		public void A_four_letter_tag_is_kept_as_it_is()
+		{
+			var test = new TestPhone();
+			test.Connect("1020");
+
+			// Four letters is the longest tag the entry allows, and nothing is appended to it.
+			test.Act(After("[TAG]"), "ABCD");
+			test.Act(Button("TAG"));
+
+			Assert.Equal("ABCD", test.Adapter.Sensors[0].Name);
+			test.Phone.Act("back");
+			test.Sees("Nome:  ABCD");
 		}
 
 		[Fact]
@@ -188,6 +305,23 @@
 		}
 
 		[Fact]
+		public void The_largest_temperature_coefficient_is_accepted_and_sent()
+		{
+			var test = new TestPhone();
+			var sensor = test.Adapter.Sensors[0];
+			test.Connect("2022");
+
+			// 9,999 is the upper bound the range alert names, and it passes the check.
+			test.Act(After("[Coef Temp]"), "9,999");
+			test.Sees("[Coef Temp]  [24] «9,999»");
+			Assert.DoesNotContain("Valores válidos entre 0 a 9,999.", test.Screen.ToString());
+
+			test.Act(Button("Coef Temp"));
+
+			Assert.Equal(9.999, sensor.Coef);
+		}
+
+		[Fact]
 		public void Refresh_asks_for_location_first_and_then_reads_every_card()
 		{
 			var test = new TestPhone();
@@ -205,11 +339,24 @@
 		}
 
 		[Fact]
+		public void Refresh_reads_the_figures_of_the_sensor_line()
+		{
+			var test = new TestPhone(Line(temp: "31", span: "3200"));
+			test.Connect();
+
+			test.Act(Button("Atualizar"));
+			test.Act(Button("Atualizar"));
+
+			test.Sees("Temperatura:  31",
+				"Setpoint Span:  3200");
+		}
+
+		[Fact]
 		public void A_reading_that_does_not_parse_clears_the_text()
 		{
 			// This line differs from TestPhone.Sensor only in the field where that line has 1025.
 			// Its status read still shows as hex, but its text comes out empty.
-			var test = new TestPhone("T001;AA:BB:CC:00:00:01;-60;4;12345678;2000;1;26;10;400;3500;10");
+			var test = new TestPhone(Line(firmware: "10"));
 			test.Connect();
 			test.Act(Row("Leitura Status Sensor"));
 
